When an indicator becomes active, IndicatorStatusChanged also names every other key in its group, including keys that were already None. Listeners then refresh indicators that never changed. The event should only report keys whose status really changed, while still allowing one active indicator per group.

When a key is set to On, Flashing or BlinkGreenRed, the loop walks every other key that shares its Group, writes None to it and adds it to affectedKeys. It never looks at the status the key already holds. Once a key has been stored, even as None, it is therefore reported on every later activation in its group. The comment on the event describes the same thing: it promises the keys that were written, which is not the same as the keys that changed.

Take a group with stored keys A = On, B = None and C = None, and set B to On. Today A and C are both reset and collected, although C goes from None to None. With the status check only A is collected alongside B. If A is Off instead of On, it still has to be reset and reported, because Off and None are separate values. So the condition must be "not None" and not a test for the three active statuses.

I filter while selecting the keys, so that the write and the report stay tied together. Filtering inside listeners would not work well, since a list of keys does not tell them what the earlier status was. Enumerating the dictionary's pairs gives me the status without a second lookup per key. The ToList snapshot has to stay because the loop writes to the dictionary, and the reference comparison of groups stays as it is. The final statuses are identical to today's; only the reported keys shrink.

A listener that relies on the redundant keys to catch up after an update made without notification would lose that side effect. The rest state code asks for notification on its updates, so this is probably harmless, but other callers should be checked. A test should pin down that an idle key in the group is absent from the event, that an On or Off key is present and reads None afterwards, and that a key in another group is untouched.

@@ -23,7 +23,9 @@
     public class IndicatorStatusService : IIndicatorStatusOwner
     {
         /// <summary>
-        /// The event is raised outside the lock, carrying every key whose status was written.
+        /// The event is raised outside the lock, carrying every key whose status changed: the key
+        /// that was set and any other key in its group that was reset to None because of it.
+        /// Keys in the group that were already None are not included.
         /// </summary>
         public event EventHandler<IndicatorStateChangedEventArgs> IndicatorStatusChanged;
 
@@ -90,9 +92,17 @@
                 if (value == IndicatorStatus.On || value == IndicatorStatus.Flashing || value == IndicatorStatus.BlinkGreenRed)
                 {
                     // The ToList snapshot is needed because the loop writes to the dictionary.
-                    // Groups are matched by reference, and every other key in the group is reset
-                    // to None and reported, even if it was already None.
-                    foreach (IIndicatorStateKey otherKey in _indicators.Keys.Where(x => !x.Equals(key) && ReferenceEquals(x.Group, key.Group)).ToList())
+                    // Groups are matched by reference. Keys that are already None are skipped, so
+                    // only keys whose status really changes are reset and reported. Off is not
+                    // None, so a key that is Off is still reset.
+                    var keysToReset = _indicators
+                        .Where(x => x.Value != IndicatorStatus.None
+                            && !x.Key.Equals(key)
+                            && ReferenceEquals(x.Key.Group, key.Group))
+                        .Select(x => x.Key)
+                        .ToList();
+
+                    foreach (IIndicatorStateKey otherKey in keysToReset)
                     {
                         _indicators[otherKey] = IndicatorStatus.None;
                         affectedKeys.Add(otherKey);
